The Mdc measurement group assumes that every device lets the user select the measurement source. Each setting below the live value is tied to that source parameter, which is fetched without asking whether the device model provides it. A sensor whose source is fixed therefore cannot use this group properly, although its offset and temperature settings are still worth showing.

Please support such devices: show the live value and every setting the device provides, always visible, since there is no source to follow. Devices with a selectable source must keep the rows, order and visibility rules they have today.

The group starts with the live value, then fetches MdcSourceParameter, then adds up to three numeric settings. Each setting is guarded by HasParameter, so a device without a pressure offset gets no empty row for it. The source parameter has no such guard. It is fetched directly from the device model, and everything after it takes for granted that a usable object came back.

That is a gap in what the group can present, not just a missing check. The source plays a different role from the three settings: it is not shown as a row here, it only decides which rows are visible. A device with a fixed source can still have a pressure offset or a process temperature setting. Nothing about those values needs a selector, yet the code can only express their visibility in terms of one.

What happens today for such a device depends on GetParameter, whose handling of an absent parameter still has to be checked. It probably either throws or returns null. If it throws, initialization stops right after the live value. If it returns null, the pressure and Temperature2 conditions are built on a null source, and the process temperature branch calls GetAssignedStateFlagsExcept on null, which fails. Neither outcome gives the user a dependable set of rows.

I want absence of the source to be an ordinary case with a clear meaning: nothing to follow, so no source condition. The code asks HasParameter for MdcSourceParameter first, exactly as it already does for the settings, and keeps null when the answer is no. Each branch then creates its StateVisibilityCondition only if there is a source. The existing HasParameter checks on the settings remain the sole decision on whether a row exists at all.

The obvious alternative is to return early after the live value when no source is present. That avoids the failure but drops the offsets, the very part of the group such a device still needs. Another is to assume one state, say Pressure, and build the conditions as if it were selected. That would invent a source the device never reported and hide the temperature offset for no reason. Showing what the device provides is the only choice that needs no guess.

With the condition optional, three branches would each need the same two ways of adding a component. I prefer one small private method that adds the numeric component and attaches the condition when it has one. It takes the finished component and the finished condition, so each branch still states its own rule, and the method needs to know nothing about source states. That also leaves the flags from GetAssignedStateFlagsExcept in a local var, as they are now, without spelling out their type in a signature.

Take a device that has MdcSourceParameter, IPressureOffsetParameter and IProcessTemperatureParameter, with Pressure selected. Under the present lines the pressure row is bound to Pressure and the process temperature row to every assigned state except Temperature2, so neither source condition hides its row. Under the new lines the source is found, the same two conditions are created with the same arguments, and the rows are added in the same order. Switching to Temperature2 makes both conditions fail, before and after alike.

Now take a device with the same two settings but no MdcSourceParameter. Today the code goes on to the unguarded fetch and cannot build meaningful conditions. With the new lines the source is null, both conditions are null, and the group holds the live value, the pressure offset and the process temperature setting, with no source condition on either. If the device also provides IProcessTemperatureOffsetParameter, that row appears between them, so the temperature offset and the process temperature can be visible together. That combination does not arise from the conditions of a selectable source, but it is right here, because no selection says which one matters.

Several comments say that a row is shown only for a certain source. Those become false for a fixed source, so they have to be limited to the selectable case, and the method summary should mention the rule as well. One thing lies outside this method: MdcMeasurementValueViewModel receives the whole device model and may look for the source on its own. Whether it copes with a device that lacks one has to be checked before such a sensor is supported end to end.

Tests should pin down both sides. With a source, each of the three settings should carry its condition and react to Pressure, Temperature2 and another assigned state as it does now. Without a source, initialization should complete, add one row for each provided setting after the live value, and leave every row visible. A device with neither source nor settings should end up with the live value alone, which shows that the missing selector does not create rows by itself.

@@ -69,6 +69,8 @@
         /// <summary>
         ///     Initializes all <see cref="DeviceGroupComponentBase" />s in this instance.
         ///     Children can override these methods to add specific components to the group.
+        ///     Settings follow the selected measurement source. If the device has no selectable source,
+        ///     all settings it provides are always visible.
         /// </summary>
         protected override void InitializeDeviceGroupComponents()
         {
@@ -77,45 +79,75 @@
             AddComponent(new MdcMeasurementValueViewModel(DeviceModel!));
 
             // The source parameter is fetched once and shared by every visibility condition below,
-            // so all of them follow the same selected source.
-            MdcSourceParameter mdcSourceParameter = DeviceModel!.GetParameter<MdcSourceParameter>();
+            // so all of them follow the same selected source. A device with a fixed source does not
+            // provide it, and its settings are added without a source condition.
+            MdcSourceParameter? mdcSourceParameter = DeviceModel!.HasParameter<MdcSourceParameter>()
+                ? DeviceModel!.GetParameter<MdcSourceParameter>()
+                : null;
 
             // Each setting is only added when the device model provides it, so a device without
             // the parameter shows no empty row.
             if (DeviceModel!.HasParameter<IPressureOffsetParameter>())
             {
-                // The pressure offset is relevant only while pressure is the selected source, so
-                // it is hidden for any other source.
-                StateVisibilityCondition isPressureStateActive = new(mdcSourceParameter, MdcSourceParameter.States.Pressure);
+                // With a selectable source, the pressure offset is relevant only while pressure is
+                // selected, so it is hidden for any other source.
+                StateVisibilityCondition? isPressureStateActive = mdcSourceParameter is null
+                    ? null
+                    : new StateVisibilityCondition(mdcSourceParameter, MdcSourceParameter.States.Pressure);
 
-                AddComponent(new DeviceGroupTextAndTextBlockParameterNumericViewModel(DeviceModel!.GetParameter<IPressureOffsetParameter?>()))
-                    .AddVisibilityCondition(isPressureStateActive);
+                AddSourceDependentSetting(
+                    new DeviceGroupTextAndTextBlockParameterNumericViewModel(DeviceModel!.GetParameter<IPressureOffsetParameter?>()),
+                    isPressureStateActive);
             }
 
-            // The offset for the second temperature is shown only while Temperature2 is the
-            // selected source.
+            // With a selectable source, the offset for the second temperature is shown only while
+            // Temperature2 is selected.
             if (DeviceModel!.HasParameter<IProcessTemperatureOffsetParameter>())
             {
-                StateVisibilityCondition isTemperatureStateActive = new(mdcSourceParameter, MdcSourceParameter.States.Temperature2);
+                StateVisibilityCondition? isTemperatureStateActive = mdcSourceParameter is null
+                    ? null
+                    : new StateVisibilityCondition(mdcSourceParameter, MdcSourceParameter.States.Temperature2);
 
-                AddComponent(new DeviceGroupTextAndTextBlockParameterNumericViewModel(
-                        DeviceModel!.GetParameter<IProcessTemperatureOffsetParameter?>()))
-                    .AddVisibilityCondition(isTemperatureStateActive);
+                AddSourceDependentSetting(
+                    new DeviceGroupTextAndTextBlockParameterNumericViewModel(DeviceModel!.GetParameter<IProcessTemperatureOffsetParameter?>()),
+                    isTemperatureStateActive);
             }
 
-            // The process temperature setting shows for every assigned source except Temperature2,
-            // which has its own offset row above.
+            // With a selectable source, the process temperature setting shows for every assigned
+            // source except Temperature2, which has its own offset row above.
             if (DeviceModel!.HasParameter<IProcessTemperatureParameter>())
             {
-                // The flags are built from the states assigned on this parameter, so a source
-                // state added later is included without changing this code.
-                var notTemperature2State = mdcSourceParameter.GetAssignedStateFlagsExcept(MdcSourceParameter.States.Temperature2);
+                StateVisibilityCondition? isNoTemperatureState = null;
 
-                StateVisibilityCondition isNoTemperatureState = new(mdcSourceParameter, notTemperature2State);
+                if (mdcSourceParameter is not null)
+                {
+                    // The flags are built from the states assigned on this parameter, so a source
+                    // state added later is included without changing this code.
+                    var notTemperature2State = mdcSourceParameter.GetAssignedStateFlagsExcept(MdcSourceParameter.States.Temperature2);
 
-                AddComponent(new DeviceGroupTextAndTextBlockParameterNumericViewModel(
-                        DeviceModel!.GetParameter<IProcessTemperatureParameter?>()))
-                    .AddVisibilityCondition(isNoTemperatureState);
+                    isNoTemperatureState = new StateVisibilityCondition(mdcSourceParameter, notTemperature2State);
+                }
+
+                AddSourceDependentSetting(
+                    new DeviceGroupTextAndTextBlockParameterNumericViewModel(DeviceModel!.GetParameter<IProcessTemperatureParameter?>()),
+                    isNoTemperatureState);
+            }
+        }
+
+        /// <summary>
+        ///     Adds a setting to the group and ties it to the measurement source if there is a condition for it.
+        /// </summary>
+        /// <param name="setting">The component of the setting.</param>
+        /// <param name="sourceCondition">The source condition, or null if the device has no selectable source.</param>
+        private void AddSourceDependentSetting(
+            DeviceGroupTextAndTextBlockParameterNumericViewModel setting,
+            StateVisibilityCondition? sourceCondition)
+        {
+            var component = AddComponent(setting);
+
+            if (sourceCondition is not null)
+            {
+                component.AddVisibilityCondition(sourceCondition);
             }
         }
     }
